When the direction check dependency is set up with a data object of the wrong type, as its target or in one of its four argument positions, the mistake is silently turned into null and only surfaces later, without saying what is wrong. Report it straight away, whatever the output count is, naming the position and the expected and actual types. Empty argument positions should be treated as they are today.

DoCalculate takes its target from DataObject and its four inputs from fixed positions in _arguments, each through an `as` cast. Such a cast yields null both when nothing is there and when a data object of a different type is there. The two cases are different mistakes: the second means the dependency is set up with its arguments in the wrong order or against the wrong parameter. Once the cast has run, the actual type is lost. For the arguments, null then goes to calls such as CheckArgument(outputCount), which can at best probably say that something is missing. For the target, the branch that sets parameter.IsNotApplicable to true dereferences null and gives a bare NullReferenceException.

I want the failure raised where the type is still known. A small generic helper performs the cast, compares the result with what was passed in, and throws an InvalidOperationException carrying the position, its role, the expected type and the actual one. Switching to direct casts would be shorter, but the resulting InvalidCastException does not say which of the four positions is at fault, and that is the most useful fact here, since the order alone gives each value its meaning. The target has its own check because it has neither an index nor a CheckArgument call beside it, so there null must be reported as well.

An empty argument position still comes back as null, so CheckArgument keeps deciding what to do with it; the framework may rely on that for values that are not available yet. All four positions are read before the count is looked at, so a wrongly typed mode, assignment or bit field now fails even when the count is zero. I accept that deliberately: otherwise the mistake stays hidden until a device reports a nonzero count. One limit remains: operating mode and state assignment share the type EDDEnumerated16DataObject, so swapping those two cannot be detected this way.

Suppose the count and the bit field are swapped, so position 0 holds an EDDBitEnumerated16DataObject, which I take to be unrelated to EDDU32DataObject. At present outputCount is null and that null goes to CheckArgument. With the helper the message reads "PFS_DirectionCheckSelector_1: argument 0 (output count) must be EDDU32DataObject but is EDDBitEnumerated16DataObject." If DataObject is null and a valid count of 0 is supplied, today the not-applicable assignment throws NullReferenceException; afterwards the message says the target must be EDDEnumerated16DataObject but is null.

Tests should pin the position and both type names for a wrong object in each argument position, including one with a count of zero, and both a null and a wrongly typed target. One more should confirm that an empty position still reaches CheckArgument as null. Correctly typed arguments get the same references as before. What still has to be checked is how the framework treats an InvalidOperationException leaving DoCalculate; it probably handles it much like the NullReferenceException that can escape now.

@@ -5,6 +5,7 @@
  * only for state assignment 182 with operating mode 33091. It is device-writable only while none
  * of the bits 32768, 256 and 512 is set.
  */
+using System;
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -30,10 +31,17 @@
       // Each argument is taken from a fixed index in _arguments, so the slot order (count, mode,
       // assignment, bit field) decides which value each name holds.
       EDDEnumerated16DataObject parameter = this.DataObject as EDDEnumerated16DataObject;
-      EDDU32DataObject outputCount = _arguments[0] as EDDU32DataObject;
-      EDDEnumerated16DataObject operatingMode = _arguments[1] as EDDEnumerated16DataObject;
-      EDDEnumerated16DataObject stateAssignment = _arguments[2] as EDDEnumerated16DataObject;
-      EDDBitEnumerated16DataObject writeLock = _arguments[3] as EDDBitEnumerated16DataObject;
+      if (parameter == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "PFS_DirectionCheckSelector_1: target must be {0} but is {1}.",
+          typeof(EDDEnumerated16DataObject).Name,
+          this.DataObject == null ? "null" : this.DataObject.GetType().Name));
+      }
+      EDDU32DataObject outputCount = ReadSlot<EDDU32DataObject>(_arguments[0], 0, "output count");
+      EDDEnumerated16DataObject operatingMode = ReadSlot<EDDEnumerated16DataObject>(_arguments[1], 1, "operating mode");
+      EDDEnumerated16DataObject stateAssignment = ReadSlot<EDDEnumerated16DataObject>(_arguments[2], 2, "state assignment");
+      EDDBitEnumerated16DataObject writeLock = ReadSlot<EDDBitEnumerated16DataObject>(_arguments[3], 3, "write lock bit field");
 
       calcInfo.CheckArgument(outputCount);
       // With a count of 0 only IsNotApplicable changes; visibility, printability and writability
@@ -77,5 +85,21 @@
         parameter.IsNotApplicable = true;
       }
     }
+
+    /// <summary>
+    /// Reads an argument slot as the expected type. An empty slot is returned as null and left to
+    /// CheckArgument; a data object of another type is reported together with its slot.
+    /// </summary>
+    private static T ReadSlot<T>(object argument, int slot, string role) where T : class
+    {
+      T typedArgument = argument as T;
+      if (argument != null && typedArgument == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "PFS_DirectionCheckSelector_1: argument {0} ({1}) must be {2} but is {3}.",
+          slot, role, typeof(T).Name, argument.GetType().Name));
+      }
+      return typedArgument;
+    }
   }
 }
